The customer list, the customer search and the vehicle search all take a maximum, but the answer is only a list. When exactly that many entries come back, a caller cannot tell a complete result from one that was cut off, so a screen cannot honestly tell the user to narrow the search. We want callers of these three reads to be able to learn whether further matches exist beyond the maximum, while still receiving no more than they asked for. The existing reads, and whatever implements the store, must keep working unchanged.

The three reads in question are DbGetCustomersAsync, SearchCustomersAsync and SearchVehicleAsync. Each takes a maximum and returns a bare Task of a List. A list shorter than the maximum is clearly complete, but one exactly as long as the maximum is ambiguous. DbGetCustomerCountAsync helps a little for the unfiltered customer list, at the price of a second query, but it takes no term and so says nothing about a search. For vehicles the default maximum of 10 makes the ambiguity easy to meet.

The cheapest reliable way to find out is to ask the store for one entry more than the caller wants. If the extra entry arrives, there is more, and I drop it before handing the list back. That needs a single query, works the same for all three reads, and avoids the race between a count and a list taken at different moments. Counting matches separately would need new filtered count queries in the store, which is far more work for a yes or no answer.

Where to put this matters more than the logic. A new member on IServerDB would force every implementation to supply it, and there is probably at least one elsewhere in the program. A member with a default body in the interface depends on a language version and runtime that I would have to check first. Extension methods beside the interface have neither problem: they use only the three existing reads, and implementers and present callers are untouched. They need names of their own, because an instance method with a matching signature always wins over an extension. The result is a tuple, in keeping with DbUpdateSettingsAsync, but with named elements, Items and HasMore, so that the bool explains itself at the call site.

Take a term that matches 14 customers and a maximum of 10. Assuming the store honours its limit, SearchCustomersAsync returns 10 customers today and nothing else. The new call asks for 11, gets 11, returns the first 10 and sets HasMore to true. With a term that matches exactly 10, the present read again returns 10, indistinguishable from the first case. The new call asks for 11, gets 10, and returns them with HasMore false.

Some maximums must not be increased. Zero or a negative number may mean "no limit" or "nothing" to the store; the interface does not say, and turning 0 into 1 would change that meaning. int.MaxValue would overflow. In these cases I pass the value through as it is and report HasMore as false. The vehicle search also accepts null, which I take to mean no cap, so it goes straight through with false as well. If a read yields a null list, I return that null rather than fail on its Count, since the present reads would hand it to the caller too.

Two assumptions about the store still have to be checked. It must not clamp the limit to some ceiling of its own, or the extra entry never arrives and HasMore is wrongly false. And it should order its results before limiting them, so that the first 10 of 11 are the same entries as a plain request for 10. Both are probably true of an ordinary query, but they deserve a look in the implementation. The comments on the existing reads should say that a full list may be cut off and point to the new calls, and the header should mention them too.

Tests can use a small fake IServerDB that records the limit it receives. They should pin down fewer matches than the maximum, exactly as many, and one more, checking both the list length and HasMore. Further cases are 0, int.MaxValue and a null vehicle maximum, where the recorded limit must equal what the caller passed.

@@ -4,7 +4,10 @@
  * mandates, worksheets, vehicles and global data. Create and global-data update methods report a
  * bool, customer updates report a SaveResult, and settings updates pair a SaveResult with an int.
  * Tokens are validated to an int, and fingerprints are saved against a token, returning a string.
+ * The reads that take a maximum have counterparts in ServerDBCappedReads, which also tell whether
+ * there are more entries than were returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -24,9 +27,15 @@
         Task<bool> DbCreateGlobalUser(EldaTo.Toolbox.User user);
 
         Task<Customer> DbGetCustomerByCodeAsync(string code);
+        /// <summary>
+        /// A full list may be cut off, see <see cref="ServerDBCappedReads.DbGetCustomersWithMoreAsync"/>.
+        /// </summary>
         Task<List<Customer>> DbGetCustomersAsync(int maxResult);
         Task<long> DbGetCustomerCountAsync();
         Task<bool> DbGetIsCustomerCodeExistsAsync(string code);
+        /// <summary>
+        /// A full list may be cut off, see <see cref="ServerDBCappedReads.SearchCustomersWithMoreAsync"/>.
+        /// </summary>
         Task<List<Customer>> SearchCustomersAsync(string term, int maxResults);
 
         Task<Settings> DbGetSettingsByCodeAsync(string code);
@@ -44,6 +53,7 @@
         /// <summary>
         /// Unlike the client store's search, which takes the licence number and vin separately,
         /// this search takes a single text.
+        /// A full list may be cut off, see <see cref="ServerDBCappedReads.SearchVehicleWithMoreAsync"/>.
         /// </summary>
         Task<List<Vehicle>> SearchVehicleAsync(string searchText, int? max = 10);
         Task<Vehicle> GetVehicleAsync(string licenseNo);
@@ -58,4 +68,36 @@
         Task<bool> DbUpdateGlobalData(GlobalData globalData);
         Task<int> DbValidateTokenAsync(Token token);
     }
+
+    /// <summary>
+    /// Reads with a maximum that also tell whether there are more entries than were returned.
+    /// </summary>
+    public static class ServerDBCappedReads
+    {
+        public static Task<(List<Customer> Items, bool HasMore)> DbGetCustomersWithMoreAsync(this IServerDB db, int maxResult)
+            => ReadCappedAsync(n => db.DbGetCustomersAsync(n), maxResult);
+
+        public static Task<(List<Customer> Items, bool HasMore)> SearchCustomersWithMoreAsync(this IServerDB db, string term, int maxResults)
+            => ReadCappedAsync(n => db.SearchCustomersAsync(term, n), maxResults);
+
+        public static async Task<(List<Vehicle> Items, bool HasMore)> SearchVehicleWithMoreAsync(this IServerDB db, string searchText, int? max = 10)
+        {
+            if (max == null)
+                return (await db.SearchVehicleAsync(searchText, null), false);
+            return await ReadCappedAsync(n => db.SearchVehicleAsync(searchText, n), max.Value);
+        }
+
+        // Asks for one entry more than wanted; if it arrives, the list was cut off.
+        private static async Task<(List<T> Items, bool HasMore)> ReadCappedAsync<T>(Func<int, Task<List<T>>> read, int max)
+        {
+            // What these limits mean is up to the store, so they are passed on as they are.
+            if (max <= 0 || max == int.MaxValue)
+                return (await read(max), false);
+
+            var items = await read(max + 1);
+            if (items == null || items.Count <= max)
+                return (items, false);
+            return (items.GetRange(0, max), true);
+        }
+    }
 }
